In the interaction list's row template, the avatar picture is reached again and again by casting the frame's content, and its centring is specified twice. Make the avatar's setup readable in one pass, with its layout stated once, while rows look and respond exactly as today.

The avatar image is created anonymously as the Content of UserImageBGFrame, so nothing in the template holds a typed reference to it. Everything done to it afterwards has to go back through UserImageBGFrame.Content as CachedImage: the Source binding, two layout assignments and the attachment of the tap recognizer. That is four identical casts for an object built a few lines earlier. The two layout assignments also repeat what the initializer already says, since it sets HorizontalOptions and VerticalOptions to LayoutOptions.Center. Anyone changing the alignment in the initializer would see no effect, because the later lines overwrite it.

I give the image its own local, build it before the frame and hand it to the frame as Content. The binding and the recognizer then use that local directly. Keeping the anonymous image and storing one cast result in a variable would be a smaller step, but it would keep an as-cast that turns into a null if someone later wraps the image in another layout. With a local, such a wrapper would not disturb the binding or the tap. I drop the second pair of alignment assignments rather than the first, so that size, aspect and alignment stay together in the initializer.

For a row whose User_avatar_url is "a.png", the present lines produce a 75 by 75 AspectFill image bound to that value, centred once by the initializer and once more by assignment. The new lines produce the same image, centred once. If I tried LayoutOptions.Start in the initializer today, the result would still be Center; afterwards it would be Start. The frame keeps its size, padding and corner radius, and the recognizer still carries the row's MessageData and still sits on the image itself, which User_Tapped probably relies on when it inspects its sender.

A test should create a cell from the template and pin down that the frame's Content is a CachedImage with both options at Center, that its source follows MessageData.User_avatar_url, and that it holds exactly one TapGestureRecognizer. No caller needs to change, because all of this is local to the template factory.

@@ -89,6 +89,15 @@
                 // item's IsVisible shows or hides only the checkbox.
                 checkBox.SetBinding(IsVisibleProperty, "IsVisible");
 
+                var avatarImage = new CachedImage
+                {
+                    Aspect = Aspect.AspectFill,
+                    HeightRequest = 75,
+                    WidthRequest = 75,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+
                 var UserImageBGFrame = new Frame
                 {
                     HasShadow = false,
@@ -97,19 +106,10 @@
                     HeightRequest = 75,
                     WidthRequest = 75,
                     CornerRadius = 8,
-                    Content = new CachedImage()
-                    {
-                        Aspect = Aspect.AspectFill,
-                        HeightRequest = 75,
-                        WidthRequest = 75,
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.Center
-                    },
+                    Content = avatarImage,
                     VerticalOptions = LayoutOptions.Center
                 };
-                (UserImageBGFrame.Content as CachedImage).SetBinding(CachedImage.SourceProperty, "MessageData.User_avatar_url");
-                (UserImageBGFrame.Content as CachedImage).VerticalOptions = LayoutOptions.Center;
-                (UserImageBGFrame.Content as CachedImage).HorizontalOptions = LayoutOptions.Center;
+                avatarImage.SetBinding(CachedImage.SourceProperty, "MessageData.User_avatar_url");
 
                 var tap = new TapGestureRecognizer();
                 tap.Tapped += User_Tapped;
@@ -117,7 +117,7 @@
                 // CommandParameter only so that User_Tapped can read it back from the tapped
                 // image.
                 tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "MessageData");
-                (UserImageBGFrame.Content as CachedImage).GestureRecognizers.Add(tap);
+                avatarImage.GestureRecognizers.Add(tap);
 
                 var userNameLabel = new Label
                 {
